A printed party bill-versus-book balance report is hard to trust once it runs past one page. No sheet says which page it is or how many there are. When the totals do not fit below the last row, they come out on a sheet with no firm name or narration. An empty report prints bare totals, and a paper size other than 6, 8 or 12 never breaks between rows.

Every page should carry the report header and its page number out of the total, at the cost of one row per page. Empty reports should show the header and column titles, and unlisted paper sizes should break as 12-inch pages.

The job of this report is to be printed, stapled and checked against the books, so each sheet has to identify itself. Today `getDetails` only discovers pages as it goes. It counts rows in `iLineCount`, raises `IS_HEADER` when the count plus the heading reaches the page length, and feeds the paper before the next row. At no point does it know how many pages there will be, and although it increments `iHeaderCount` for each heading, it never prints that number.

The totals are the weakest spot. After the loop the code works out `iLinesRemaing`, and when the totals block is longer than that, it sends a form feed and then the block alone. The most important figures of the report then land on a sheet that names neither the firm nor the narration. Once that sheet is separated from the others, nothing ties it to them.

An empty result has a similar hole. The heading is written inside the row loop, so with no rows it is never written at all. The output is three footer lines and a form feed, which looks more like a printing fault than a report with nothing to show.

The third gap is `PAPER_SIZE`. The loop tests for 6, 8 and 12 and for nothing else, so the default value of 0 never breaks between rows. Yet the same method falls back to `LinesIn12Inch` when it decides whether the totals fit, and the field's own comment says that other values get the `page12WithoutFeed` header. Such a report is already treated as 12-inch paper at both ends and ignored in the middle. A page number would mean nothing there, so I make the row breaks follow the same fallback.

Printing a total page count means knowing it before the first heading is written. One option is to write a marker and replace it afterwards, but that puts a throwaway token into text that also carries printer commands. The layout is regular enough to calculate instead. Every page has the same heading height and every row takes one line, so the rows per page, the number of row pages and the rows on the last page all follow from a few integer operations.

I keep the present way of counting the heading, including the one line taken off the header's count. That allowance is probably tuned to how the page-length command and its line break behave on the printer, and I have no reason to disturb it. The page number line goes into the same count, so the heading from the existing comment's example grows from 6 to 7 and each page holds one row fewer. I prefer that to squeezing the number onto the line with the page-length command, where the laser rendering might not expect ordinary text.

Take the 66-line page that the present comment uses, with its 6 heading lines, and 125 rows. Under the present code a page breaks when rows plus 6 reach 66, so the pages hold 60, 60 and 5 rows, with the totals under the last and no numbers anywhere. With the new layout the heading is 7 and a page holds 59 rows, giving 59, 59 and 7. The last page has 66 - (7 + 7) = 52 lines left, the totals need 3, and the headings read Page 1 of 3, Page 2 of 3 and Page 3 of 3.

Now take 58 rows on the same page. At present 66 - (58 + 6) leaves 2 lines, which is less than 3, so the totals go out alone on an unheaded sheet. In the new layout 66 - (58 + 7) leaves 1, so they still move, but the second sheet carries the firm header and Page 2 of 2, and the first says Page 1 of 2. The extra line does have a visible effect at 57 rows: 3 lines remain today and the totals just fit, while afterwards only 2 remain and they move to their own page. That is the expected price of the numbering.

On a page that holds only totals I leave out the column block. The titles for serial number, account name and the two balances describe rows, and the totals line is laid out differently, so printing them above it would mislead. An empty report is different: there I do want the column block, because an empty table under its titles says plainly that there was nothing to list. It counts as one page, which is why the number of row pages never falls below 1.

The arithmetic needs one more floor. If the heading were ever as tall as the page, the rows per page would come out at zero or less and the division would fail. The present loop handles that odd case by breaking after every row, and holding the value at 1 or more gives the same spacing.

The exact multiple needs care as well. With 59 rows to a page and 118 rows there are two full pages, and the second must not be followed by a blank third one. Starting a page only when a row is actually about to be printed on it avoids that. The full second page has no room for the totals, so they take page 3 of 3, and the count agrees because it uses the same test.

For each page the present loop calls `getHeader` again, although it has already built the same text for measuring. I write that already built block at the top of each page and keep the page number as a separate line, since it is the only part that changes. `getHeader` therefore needs no page arguments. The leading `cpi15_off` stays in front of every heading, and the form feed between pages still goes out with its line break, as does the closing one without.

Once the layout is settled up front, the running line counter and the heading flag have no work left, and neither do the three separate size checks in the loop. The page length moves to one small method that both the row breaks and the totals test rely on, so they cannot disagree about an unlisted size again. The comments describing the old behaviour for other paper sizes and for zero rows have to change with it, because they would become false.

A test can work directly on the text that `genratePrn` returns, with a table of made-up rows. It should pin the empty table, a single page, one row more than a page, an exact multiple, and the sizes just on either side of where the totals stop fitting. In each case the number of page lines should equal the stated total, every row should appear once and in order, and the totals should appear once. A paper size of 0 should give the same text as 12. The physical fit on real stationery still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds the party bill-versus-book balance report as dot-matrix text and sends it to a printer.
- * getDetails walks dtData row by row, putting the header from getHeader and the column block from
- * AddColumns at the top of each page, and ends with the totals block from getFooter. The line
- * counts of those blocks decide where form feeds go. printToPrinter sends the text raw when
+ * getDetails works out the page count first, then walks dtData row by row, putting the header from
+ * getHeader, a page number line and the column block from AddColumns at the top of each page. It
+ * ends with the totals block from getFooter, on a headed page of its own when it does not fit
+ * below the last row. The line counts of those blocks decide where form feeds go.
+ * printToPrinter sends the text raw when
  * F_PRINTER is 'D', and otherwise renders it through laserPrint. dtData, RPT_NARR and the three
  * TOTAL strings must be set before either entry point is called.
  */
@@ -24,15 +26,14 @@
         /// </summary>
         internal int BNAME_ID = 0;
         /// <summary>
-        /// 6, 8 or 12 picks the page length; any other value gets the page12WithoutFeed header and
-        /// the 12-inch footer check, but no page breaks while rows are written.
+        /// 6, 8 or 12 picks the page length; any other value is printed as 12-inch pages.
         /// </summary>
         internal int PAPER_SIZE = 0;
         bool IS_LASER = false;
         internal string RPT_NARR;
         /// <summary>
         /// Rows must carry sl, particular, bill and book columns; each value is printed through
-        /// ToString.
+        /// ToString. With no rows the report is one page of header, column block and totals.
         /// </summary>
         internal DataTable dtData;
         internal string TOTAL_BILL;
@@ -81,6 +82,17 @@
             sb.AppendLine("──────────────────────────────────────────────────────────────────────────────────────────");
             return sb;
         }
+        /// <summary>
+        /// The page number line, right-aligned to the 89 columns of the rows and the footer.
+        /// </summary>
+        private string getPageNoLine(int iPageNo, int iTotalPage)
+        {
+            string sPageNo = "Page " + iPageNo.ToString() + " of " + iTotalPage.ToString();
+            return cpi12_on + sPageNo.PadLeft(89, ' ') + Environment.NewLine;
+        }
+        /// <summary>
+        /// The part of the page heading that is the same on every page; getPageNoLine adds the rest.
+        /// </summary>
         private StringBuilder getHeader()
         {
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
@@ -106,6 +118,16 @@
                 }
             sb.AppendLine(cpi12_on + bold_on + clsStringFormating.PadBoth(RPT_NARR, 96));
             return sb;
+        }
+        /// <summary>
+        /// Starts a page with the header text built once by getDetails and the page number line.
+        /// The column block is left to the caller, as a page with only totals has none.
+        /// </summary>
+        private void addPageHeading(StringBuilder sbPrint, StringBuilder sbHeader, int iPageNo, int iTotalPage)
+        {
+            sbPrint.Append(cpi15_off);
+            sbPrint.Append(sbHeader.ToString());
+            sbPrint.Append(getPageNoLine(iPageNo, iTotalPage));
         }
         private StringBuilder getDetails()
         {
@@ -120,53 +142,42 @@
             sbHeader = getHeader();
             SbColumn = AddColumns();
             sbFooter = getFooter();
-            // Counts line breaks to find how many page lines the header and column block take,
-            // with the header's count taken one lower; four header breaks and three column breaks
-            // give 4 - 1 + 3 = 6.
-            int iHeaderFooterLine = Regex.Matches(sbHeader.ToString(), Environment.NewLine).Count - 1 + Regex.Matches(SbColumn.ToString(), Environment.NewLine).Count;
-            int iFooterLine = Regex.Matches(sbFooter.ToString(), Environment.NewLine).Count;
+            // Counts line breaks to find how many page lines the header, page number and column
+            // block take, with the header's count taken one lower; four header breaks, one page
+            // number break and three column breaks give 4 - 1 + 1 + 3 = 7.
+            int iHeadingLine = countLines(sbHeader.ToString()) - 1 + countLines(getPageNoLine(1, 1)) + countLines(SbColumn.ToString());
+            int iFooterLine = countLines(sbFooter.ToString());
+            int iLinesInPaper = getLinesInPaper();
+
+            // The whole layout is settled before anything is written, because the first page
+            // already shows the total number of pages. A report without rows still has one page.
+            int iRowsPerPage = Math.Max(1, iLinesInPaper - iHeadingLine);
+            int iRowPages = Math.Max(1, (dtData.Rows.Count + iRowsPerPage - 1) / iRowsPerPage);
+            int iRowsOnLastPage = dtData.Rows.Count - (iRowPages - 1) * iRowsPerPage;
+            // As an example, a 66-line page with 7 heading lines and 50 rows leaves 9 lines,
+            // enough for a 3-line footer.
+            bool IS_TOTAL_ALONE = iLinesInPaper - (iRowsOnLastPage + iHeadingLine) < iFooterLine;
+            int iTotalPage = IS_TOTAL_ALONE ? iRowPages + 1 : iRowPages;
+
             StringBuilder sbPrint = new StringBuilder();
-            int iLineCount = 0;
+            int iPageNo = 1;
             DataRow dr;
             string line;
-            bool IS_HEADER = true;
-            int iHeaderCount = 0;
-            // With zero rows no header is printed, only the footer and the closing form feed.
+            // The first page is headed outside the loop, so it is there with zero rows as well.
+            addPageHeading(sbPrint, sbHeader, iPageNo, iTotalPage);
+            sbPrint.Append(SbColumn.ToString());
             for (int iCounter = 0; iCounter < dtData.Rows.Count; iCounter++)
             {
-                iLineCount++;
                 line = "";
                 dr = dtData.Rows[iCounter];
-                // IS_HEADER starts true and is set again at a page break, so the header and column
-                // block come before the first row and before the first row after each form feed.
-                if (IS_HEADER)
-                {
-                    iHeaderCount++;
-                    sbPrint.Append(cpi15_off);
-                    sbPrint.Append(getHeader().ToString());
-                    sbPrint.Append(AddColumns().ToString());
-                    IS_HEADER = false;
-                }
-                if (PAPER_SIZE == 6)
-                {
-                    // A break is flagged once header plus rows reach the page length; the row that
-                    // reached it is still printed on the current page, and the counter resets at
-                    // the form feed.
-                    if (iLineCount + iHeaderFooterLine >= LinesIn6Inch)
-                    {
-                        IS_HEADER = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (iLineCount + iHeaderFooterLine >= LinesIn8Inch)
-                    {
-                        IS_HEADER = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12 && iLineCount + iHeaderFooterLine >= LinesIn12Inch)
-                {
-                    IS_HEADER = true;
+                // The break comes before the row that needs the new page, so a full last page is
+                // not followed by an empty one.
+                if (iCounter > 0 && iCounter % iRowsPerPage == 0)
+                {
+                    iPageNo++;
+                    sbPrint.AppendLine(formfeed);
+                    addPageHeading(sbPrint, sbHeader, iPageNo, iTotalPage);
+                    sbPrint.Append(SbColumn.ToString());
                 }
 
                 // Widths 4, 54, 14 and 14 plus three separating spaces make 89 columns, the width
@@ -177,38 +188,35 @@
                     clsStringFormating.removeIfMoreThanLength(dr["book"].ToString(), 14, "R");
 
                 sbPrint.AppendLine(line);
-                // No form feed follows the last row, so the footer can share its page; iLineCount
-                // restarts at zero for the next page's rows.
-                if (IS_HEADER && iCounter < dtData.Rows.Count-1)
-                {
-                    sbPrint.AppendLine(formfeed);
-                    iLineCount = 0;
-                }
             }
 
-            int iLinesInPaper = 0;
-            if (PAPER_SIZE == 6)
-                iLinesInPaper = LinesIn6Inch;
-            else if (PAPER_SIZE == 8)
-                iLinesInPaper = LinesIn8Inch;
-            else
-                iLinesInPaper = LinesIn12Inch;
-            // Lines left on the current page; as an example, a 66-line page with 6 header lines
-            // and 50 rows leaves 10, enough for a 3-line footer.
-            int iLinesRemaing = iLinesInPaper - (iLineCount + iHeaderFooterLine);
-
-            // When the footer would not fit below the last row it moves to a fresh page, with no
-            // header above it.
-            if (iLinesRemaing >= iFooterLine)
-                sbPrint.Append(sbFooter.ToString());
-            else
+            // When the footer would not fit below the last row it moves to a fresh page, under the
+            // header and page number but without the column block, as no rows follow there.
+            if (IS_TOTAL_ALONE)
             {
                 sbPrint.AppendLine(formfeed);
-                sbPrint.Append(sbFooter.ToString());
+                addPageHeading(sbPrint, sbHeader, iTotalPage, iTotalPage);
             }
+            sbPrint.Append(sbFooter.ToString());
             // A closing form feed ejects the last page.
             sbPrint.Append(formfeed);
             return sbPrint;
+        }
+        /// <summary>
+        /// Page length in lines for PAPER_SIZE; anything but 6 and 8 counts as 12-inch paper.
+        /// </summary>
+        private int getLinesInPaper()
+        {
+            if (PAPER_SIZE == 6)
+                return LinesIn6Inch;
+            else if (PAPER_SIZE == 8)
+                return LinesIn8Inch;
+            else
+                return LinesIn12Inch;
+        }
+        private int countLines(string sText)
+        {
+            return Regex.Matches(sText, Environment.NewLine).Count;
         }
         private StringBuilder getFooter()
         {
